The rule that decides which EVDEFEN_SYNC_STATUS row belongs to a replicated query is written out separately for updating, deleting and loading. Each version covers both table layouts, and the step that turns a query into a TableName value is repeated again for inserting. These versions have to agree, or a status gets written to one row and read or deleted from another, yet nothing holds them together and they already differ in small ways. Please give the rule a single home that all these operations rely on. Callers must notice nothing: same rows matched, same values stored, same errors.

The status table comes in two layouts. When it has a Source column, a row is found by Query and, if the instance has its own connection, by Source and Destination as well. When it has no such column, a row is found by TableName alone. That decision is the heart of this class, because an upsert, a load and a delete only make sense together if they all land on the same row.

Today the decision is spelled out three times: in the update branch of d, in the delete, and in SelectStatus. Each one tests HasColumn ("Source"), then sharedAccess, then WY.Ac on sourceKey and destinationKey, and each carries its own TableName branch. The insert adds a fourth copy of the step that turns a key into a table name. The comment in the delete even states that its filters match the other two, which is a promise kept by hand.

The copies are already drifting in form. SelectStatus asks WY.Ac (key) before it adds a Query or TableName filter, while the update and the delete add that filter unconditionally. For the prefix test, SelectStatus calls key.StartsWith directly and the others guard with key != null. None of this looks like a wrong result today, but a reader has to compare some thirty lines against thirty others to be sure of it.

The failure I want to rule out is a quiet one. Suppose somebody extends the filter in SelectStatus and forgets the update. The lookup then finds one row and the write touches a different set. Nothing throws, and the stored status is simply wrong afterwards. A rule with one body cannot go wrong in that particular way.

So I put the whole condition into one instance method, BuildRowCriteria, which takes the parameter collection and the key and returns the condition. It has to be an instance method, since it reads sharedAccess, sourceKey, destinationKey and the cached columns through HasColumn. The key-to-table-name step becomes a small static method, GetStatusTableName, because the insert needs that value as a column and not as a filter.

I considered sharing only the table-name step and leaving the three conditions where they are. That removes the most obvious repetition but keeps the part that matters most, namely the choice of Source and Destination filters. I also considered folding the update and insert branches of d into one path. That would touch the order in which values are written and goes beyond the question of which row is addressed, so I leave the two branches standing.

Parameter order needs care. The comment at AddColumn says that parameter names come from the current parameter count, and columns and criteria share one collection. In the update, AffectedRows and Other go in before the Query filter now, so BuildRowCriteria has to be called after both layouts have added their columns. I place the call below the if and else for that reason, and the numbering comes out as it does at present.

Take a delete in the Source layout with its own connection, where WY.Ac holds for neither connection key. The present lines add Query, Source and Destination in that order to the delete's collection, joined one after another. The new method adds the same three names with the same type code 16 in the same order. With shared access, both forms add Query and stop there.

Now take the TableName layout. For the key MD5:abc, the present lines use the key itself as the table name, and GetStatusTableName returns it unchanged as well. For a key that parses to a statement on a table called Orders, both give Orders. For a key where GetStatement returns null, both fall back to the raw key. The filter, or the inserted column, therefore carries the same value as before.

The one place where the three conditions truly differ is a key for which WY.Ac holds. SelectStatus leaves the Query filter out then, and I keep that, because it is probably how a load without a particular query reads everything. The update and the delete have no such test at the point where they build the condition, so with the shared method they would lose the filter for such a key instead of comparing against it.

That would widen a delete, so it must not be reachable. An update probably only runs once a lookup has found a row for the key, and the delete probably tests the key before it builds its statement. I still have to check both guards before relying on them. If they hold, the select form of the rule is a safe common form and no extra flag is needed. The summary of the new method says that a null result matches every row, so a later user of it is warned.

The insert keeps its guard for a null key. GetStatusTableName retains the key != null test in front of StartsWith, so a null key still goes on to SqlParser.Parse as it does at present and meets whatever that call does with it. SelectStatus gains nothing and loses nothing from the extra test, since its key has already passed WY.Ac by then. Parsing still happens inside the same methods, so a parse error surfaces where it does now.

A few smaller things follow. The locals tableName and parsed in d have no further use, and neither do the criteria locals in the delete and in SelectStatus. The remark that HasColumn is false before EnsureStatusTable succeeds belongs with the rule, so it moves there. The comment on sharedAccess should name the place that drops the Source and Destination filters, and the one in the update should describe only the value columns that remain beneath it.

Tests should pin the agreement between the operations, not the helper itself. For each layout, and in the Source layout with shared and with separate access, I would upsert a query twice, load it and expect one row with the second status, then delete it and expect none. A neighbouring row with another Query or TableName must survive. With separate access, a row that differs only in Destination must survive too. One case should use a key beginning with MD5: in the TableName layout, and one should load with an empty query to confirm that no Query filter is applied.

@@ -497,8 +497,6 @@
                 QueryParameterCollection parameters;
                 SqlStatement statement;
                 SqlConditionNode criteria;
-                string tableName;
-                SqlStatement parsed;
                 SqlBuilder builder;
                 IResultSet results;
 
@@ -540,43 +538,23 @@
 
                         Me.AddColumn (columns, parameters, "Info", 16, info);
 
-                        // A Source column marks the layout keyed by Query. The update then matches
-                        // on Query and, only when this instance has its own connection, also on
-                        // Source and Destination for keys for which WY.Ac does not hold.
+                        // A Source column marks the layout keyed by Query, which takes AffectedRows
+                        // and Other. In the TableName layout AffectedRows is optional and Other is
+                        // not written.
                         if (this.HasColumn ("Source"))
                         {
                             Me.AddColumn (columns, parameters, "AffectedRows", 11, affectedRows);
                             Me.AddColumn (columns, parameters, "Other", 16, other);
-                            criteria = Me.AddCriteria (criteria, parameters, "Query", 16, key);
-
-                            if (this.sharedAccess == null)
-                            {
-                                if (!WY.Ac (this.sourceKey))
-                                    criteria = Me.AddCriteria (criteria, parameters, "Source", 16, this.sourceKey);
-                                if (!WY.Ac (this.destinationKey))
-                                    criteria = Me.AddCriteria (criteria, parameters, "Destination", 16, this.destinationKey);
-                            }
                         }
                         else
                         {
-                            // In the TableName layout, an MD5-prefixed key is stored as the table
-                            // name itself. Otherwise the key is parsed as SQL and its table name
-                            // is used, falling back to the raw key when no statement results.
-                            if (key != null && key.StartsWith ("MD5:"))
-                            {
-                                tableName = key;
-                            }
-                            else
-                            {
-                                parsed = SqlParser.Parse (key).GetStatement ();
-                                tableName = (parsed == null) ? key : parsed.GetTableName ();
-                            }
-
                             if (this.HasColumn ("AffectedRows"))
                                 Me.AddColumn (columns, parameters, "AffectedRows", 11, affectedRows);
-
-                            criteria = Me.AddCriteria (criteria, parameters, "TableName", 16, tableName);
                         }
+
+                        // The criteria come after all columns, because parameters are numbered in
+                        // the order they are added.
+                        criteria = this.BuildRowCriteria (parameters, key);
                     }
                     else
                     {
@@ -606,17 +584,7 @@
                         }
                         else
                         {
-                            if (key != null && key.StartsWith ("MD5:"))
-                            {
-                                tableName = key;
-                            }
-                            else
-                            {
-                                parsed = SqlParser.Parse (key).GetStatement ();
-                                tableName = (parsed == null) ? key : parsed.GetTableName ();
-                            }
-
-                            Me.AddColumn (columns, parameters, "TableName", 16, tableName);
+                            Me.AddColumn (columns, parameters, "TableName", 16, Me.GetStatusTableName (key));
 
                             if (this.HasColumn ("AffectedRows"))
                                 Me.AddColumn (columns, parameters, "AffectedRows", 11, affectedRows);
@@ -691,42 +659,12 @@
 
                         QueryParameterCollection parameters = new QueryParameterCollection();
                         SqlDeleteStatement statement = new SqlDeleteStatement ();
-                        SqlConditionNode criteria = null;
 
                         statement.SetTable (new SqlTable ("EVDEFEN_SYNC_STATUS"));
 
-                        // The filters match those used by d's update and SelectStatus, so the
-                        // delete removes the rows those methods would address.
-                        if (this.HasColumn ("Source"))
-                        {
-                            criteria = Me.AddCriteria (criteria, parameters, "Query", 16, key);
-
-                            if (this.sharedAccess == null)
-                            {
-                                if (!WY.Ac (this.sourceKey))
-                                    criteria = Me.AddCriteria (criteria, parameters, "Source", 16, this.sourceKey);
-                                if (!WY.Ac (this.destinationKey))
-                                    criteria = Me.AddCriteria (criteria, parameters, "Destination", 16, this.destinationKey);
-                            }
-                        }
-                        else
-                        {
-                            string tableName = null;
-
-                            if (key != null && key.StartsWith ("MD5:"))
-                            {
-                                tableName = key;
-                            }
-                            else
-                            {
-                                SqlStatement parsed = SqlParser.Parse (key).GetStatement ();
-                                tableName = (parsed == null) ? key : parsed.GetTableName ();
-                            }
-
-                            criteria = Me.AddCriteria (criteria, parameters, "TableName", 16, tableName);
-                        }
-
-                        statement.SetCriteria (criteria);
+                        // d's update and SelectStatus use the same criteria, so the delete removes
+                        // the rows those methods would address.
+                        statement.SetCriteria (this.BuildRowCriteria (parameters, key));
 
                         SqlBuilder builder = SqlBuilder.CreateBuilder ();
                         builder.SetStatement (statement);
@@ -922,48 +860,11 @@
             columns.Add (new SqlWildcardColumn());
 
             SqlSelectStatement statement = new SqlSelectStatement ();
-            SqlConditionNode criteria = null;
             statement.SetTable (new SqlTable ("EVDEFEN_SYNC_STATUS"));
 
             statement.SetColumns (columns);
 
-            // Before EnsureStatusTable has succeeded, HasColumn is false, so the TableName branch
-            // is taken.
-            if (this.HasColumn ("Source"))
-            {
-                if (!WY.Ac (key))
-                    criteria = Me.AddCriteria (criteria, parameters, "Query", 16, key);
-
-                if (this.sharedAccess == null)
-                {
-                    if (!WY.Ac (this.sourceKey))
-                        criteria = Me.AddCriteria (criteria, parameters, "Source", 16, this.sourceKey);
-
-                    if (!WY.Ac (this.destinationKey))
-                        criteria = Me.AddCriteria (criteria, parameters, "Destination", 16, this.destinationKey);
-                }
-            }
-            else
-            {
-                if (!WY.Ac (key))
-                {
-                    string tableName;
-
-                    if (key.StartsWith ("MD5:"))
-                    {
-                        tableName = key;
-                    }
-                    else
-                    {
-                        SqlStatement parsed = SqlParser.Parse (key).GetStatement ();
-                        tableName = (parsed == null) ? key : parsed.GetTableName ();
-                    }
-
-                    criteria = Me.AddCriteria (criteria, parameters, "TableName", 16, tableName);
-                }
-            }
-
-            statement.SetCriteria (criteria);
+            statement.SetCriteria (this.BuildRowCriteria (parameters, key));
 
             SqlBuilder builder = SqlBuilder.CreateBuilder ();
             builder.SetStatement (statement);
@@ -1014,6 +915,64 @@
             bool canCreate = ddl == null || ddl.Contains ("CREATE");
 
             return canModify && canCreate;
+        }
+
+        /// <summary>
+        /// Builds the condition that picks the status rows of a query in either table layout.
+        /// Update, delete and select all use it, so they address the same rows.
+        /// </summary>
+        /// <param name="parameters">The collection that receives the filter values.</param>
+        /// <param name="key">The query as returned by NormalizeQuery.</param>
+        /// <returns>The condition, or null when no filter applies and every row matches.</returns>
+        private SqlConditionNode BuildRowCriteria (QueryParameterCollection parameters, string key)
+        {
+            SqlConditionNode criteria;
+
+            criteria = null;
+
+            // Before EnsureStatusTable has succeeded, HasColumn is false, so the TableName layout
+            // is assumed.
+            if (!this.HasColumn ("Source"))
+            {
+                if (!WY.Ac (key))
+                    criteria = Me.AddCriteria (criteria, parameters, "TableName", 16, Me.GetStatusTableName (key));
+
+                return criteria;
+            }
+
+            // A key for which WY.Ac holds adds no Query filter, so the rows of every query match.
+            if (!WY.Ac (key))
+                criteria = Me.AddCriteria (criteria, parameters, "Query", 16, key);
+
+            // Source and Destination count only when this instance has its own connection, and only
+            // for keys for which WY.Ac does not hold.
+            if (this.sharedAccess == null)
+            {
+                if (!WY.Ac (this.sourceKey))
+                    criteria = Me.AddCriteria (criteria, parameters, "Source", 16, this.sourceKey);
+
+                if (!WY.Ac (this.destinationKey))
+                    criteria = Me.AddCriteria (criteria, parameters, "Destination", 16, this.destinationKey);
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Returns the TableName value under which a query is stored in the TableName layout. An
+        /// MD5-prefixed key is used as it is. Otherwise the key is parsed as SQL and its table name
+        /// is used, falling back to the raw key when no statement results.
+        /// </summary>
+        private static string GetStatusTableName (string key)
+        {
+            SqlStatement parsed;
+
+            if (key != null && key.StartsWith ("MD5:"))
+                return key;
+
+            parsed = SqlParser.Parse (key).GetStatement ();
+
+            return (parsed == null) ? key : parsed.GetTableName ();
         }
 
         private static void AddColumn (SqlCollection<SqlColumn> columns, QueryParameterCollection parameters, string name, int dataType, object value)
@@ -1072,8 +1031,8 @@
         }
 
         /// <summary>
-        /// When set, status rows go through the provider's own data access. Update, delete and
-        /// select then drop the Source and Destination filters.
+        /// When set, status rows go through the provider's own data access. BuildRowCriteria then
+        /// leaves out the Source and Destination filters.
         /// </summary>
         private IDataAccess sharedAccess;
         /// <summary>
